While a player holds a crew over the ship, nothing shows whether the room underneath will take it. The answer comes only after letting go, as a popup or as the crew quietly going back. On a crowded ship that means dropping again and again to find a free room.

Give a live hint during the drag: one colour behind the crew over a room that would accept it, another over a room that would refuse it, and none over empty space or its own room. The hint must agree with what the drop then does, and drop results and messages must stay as they are.

Everything about whether a room accepts a crew is decided after the pointer lets go. The header comment says so: CheckCrewPlacement waits for the release, finds the room under the crew, and only then acts. DraggingCrew yields one frame and calls StartCrewPlacement, and nothing in those lines reports on the room being hovered. The player learns the rule by breaking it.

The refusals come in several flavours. CheckCrewValidPlacement refuses a full room, a Council room for a donated crew, and a Council room when TotalCrewInShip is 1, each with a popup. The living space test refuses an inventory crew when the ship is at CrewCapacity. The outer condition in the drop code also rejects a room whose Rows times Columns is not above 1, or whose status is Inventory, and the comment in its else branch says the crew then returns to its origin. That last case is the hardest to understand from the player's side.

There is already a natural place to show a hint. The selection highlight is sized like the crew and, as the comment on it says, has its alpha set to zero, serving only as a rect for the menu and the mouse attachment. DraggingCrew hands that same object to AttachObjectToMouse, so it travels with the pointer. Giving it a half-transparent colour during the drag needs no new prefab or scene object. The crew hangs below it in the hierarchy, so the colour should appear behind the figure.

I consider tinting the hovered room instead. That would mean touching the room's own graphics and restoring them whenever the pointer crosses a wall, and I would be relying on how RoomEntity draws itself, which I would still have to check. The highlight is one Image with one colour to save and put back, so it is the smaller and safer choice.

The real risk in a hint is that it lies. If I write a second set of rules for the preview, the two drift apart the first time someone changes a limit. So I take the rules out of the drop code into small helpers and let both sides call them: FindRoomUnderCrew for the room search, CanRoomHoldCrew for size and status, IsExpeditionRoom for the Council case, HasLivingSpaceFor for capacity, and IsPlacementRefused for the checks that have a message.

IsPlacementRefused exists because CheckCrewValidPlacement opens popups as it goes, which is unusable when asked every frame. The new method returns a bool and hands the text out separately. CheckCrewValidPlacement keeps its signature, shows the same text under the same "Oops" title and returns the same answer. I prefer the bool to a nullable message, because a missing translation that came back as null would otherwise turn a refusal into an acceptance. The checks keep their order, so a full Council room still complains about being full first.

The order of the rules matters for an inventory crew. In the drop code the expedition branch comes before the living space test, so a crew with RoomId 0 can be offered for an expedition even when the ship is full. Take TotalCrewInShip 10 and CrewCapacity 10. Over an ordinary room with a free place the drop refuses for lack of living space, so the hint is red. Over a Council room with a free place the drop asks about the expedition, so the hint is green. GetPlacementTint only consults HasLivingSpaceFor when the room is not an expedition room, which reproduces exactly that.

The position needs care. The drop code compares the crew's anchoredPosition with each room's offsetMin and offsetMax, and that only makes sense once the crew is a child of the room layer. During the drag it hangs under the mouse attachment, where its anchoredPosition means something else. Reparenting it every frame would tear it off the pointer, so GetRoomLayerPosition works out the value it would get: the world position converted into the layer's local space, less the point its anchors refer to inside the layer's rect.

With numbers: suppose the layer's rect runs from (-200, -100) with size (400, 200), and the crew's anchors are both (0, 0). A crew at local (-180, -90) has its anchor reference at (-200, -100), so the result is (20, 10). A room from (0, 0) to (50, 25) strictly encloses that point and is found. At (50, 10) the crew sits on the edge, the comparison x < 50 fails, and no room is found, just as on release.

Now let that room have 4 Columns, 2 Rows and 4 friendly crews. Under the present lines, holding a fifth crew at (20, 10) gives no sign, and letting go produces "You can only put 4 characters in this room!". Under the new lines the highlight turns to the refused colour as soon as the crew is over the room, and letting go gives the same popup. With 3 crews in the room and living space available, the hint is the allowed colour and the drop moves the crew.

Two situations deserve no verdict. With no room under the crew there is nothing to accept or refuse, and over its own CurrentRoom the drop simply does not count as a move. Both keep the idle colour that was on the highlight when the preview started. A single-cell room or one in Inventory status does get the refused colour, because that is a real attempt that the drop turns away.

The highlight is shared with other selections, so the tint must not leak. PreviewCrewPlacement stores the colour it finds and writes it back when its loop ends. The loop runs while mouseAttached is set and the crew is still the selected object, so both a release and a deselection partway stop it. I start it just before StartCrewPlacement, after the one-frame wait, when the attachment has probably set mouseAttached. If the pointer has already been released by then, the loop never runs and the colour is unchanged.

The preview runs every frame, so I drop the ToArray copy in the room search: the loop neither changes the list nor yields, so iterating it directly is safe and avoids garbage. Over a full room the message is still formatted each frame without being shown. Remembering the answer per room would avoid that, but it could go stale if the room's occupancy changed mid-drag, and I would rather have the hint right.

A test should pin down agreement between hint and drop. For each case, meaning a free room, a full one, a one-cell room, a Council room with a donated crew and with the last crew, and a full ship with an ordinary and a Council target, it should hold the crew there, read the highlight's colour, release, and compare with the outcome. It should also check that popup texts are as before and that the highlight has its starting colour after the drag. Whether AttachObjectToMouse leaves the Image colour alone still has to be checked.

@@ -4,7 +4,8 @@
  * CrewInputEvent chooses between three things: selecting, starting a drag of a crew already in a
  * room, or passing drag events to the inventory scroll view until the pointer has moved far enough
  * vertically to pull the crew out. Both drag paths hang the crew under a mouse attachment and
- * start DraggingCrew. After that, CheckCrewPlacement waits for the pointer to let go, finds the
+ * start DraggingCrew. While the crew is held, PreviewCrewPlacement tints the highlight behind it to
+ * show whether the room underneath would take it. CheckCrewPlacement waits for the pointer to let go, finds the
  * room under the crew, and then moves, donates, returns or offers to fire it. The Deselect methods
  * reset the shared state this relies on: selectedObject, mouseAttachment, selectionHighlight and
  * the static MainSceneController flags.
@@ -22,6 +23,10 @@
 {
     public partial class MainSceneUIManager : TempSingleton<MainSceneUIManager>
     {
+        // Highlight colours shown behind a held crew while it is over a room.
+        private static readonly Color placementAllowedColor = new Color(0.3f, 0.9f, 0.3f, 0.5f);
+        private static readonly Color placementRefusedColor = new Color(0.9f, 0.3f, 0.3f, 0.5f);
+
         /// <summary>
         /// Entry point for every EventTrigger event on a crew. Crews with a nonzero RoomId take the
         /// selection and drag path. Room-less crews take the inventory drag path, except donated
@@ -111,7 +116,8 @@
                             //Set up BG highlight
                             characterEntity.SetBorderState(true);
 
-                            // The highlight image's alpha is set to zero, so it is invisible. It
+                            // The highlight image's alpha is set to zero, so it is invisible until
+                            // a drag tints it (see PreviewCrewPlacement). It
                             // still provides a rect sized like the crew for the menu and the mouse
                             // attachment.
                             GameObject highlight = selectionHighlight;
@@ -557,7 +563,117 @@
 
             yield return null;
 
+            StartCoroutine(PreviewCrewPlacement(crew));
             StartCrewPlacement();
+        }
+
+        /// <summary>
+        /// Tints the highlight behind a held crew for as long as the drag lasts, so the player can
+        /// see whether the room underneath would take it. The highlight is shared with other
+        /// selections, so its colour is put back at the end.
+        /// </summary>
+        private IEnumerator PreviewCrewPlacement(GameObject crew)
+        {
+            CharacterEntity characterEntity = crew.GetComponent<CharacterEntity>();
+            Image highlightImage = selectionHighlight.GetComponent<Image>();
+            Color idleColor = highlightImage.color;
+
+            while (mouseAttached && selectedObject == crew)
+            {
+                RoomEntity hoveredRoom = FindRoomUnderCrew(GetRoomLayerPosition(crew));
+                highlightImage.color = GetPlacementTint(characterEntity, hoveredRoom, idleColor);
+                yield return null;
+            }
+
+            highlightImage.color = idleColor;
+        }
+
+        /// <summary>
+        /// Picks the highlight colour for a crew held over a room. It asks the same questions in
+        /// the same order as CheckCrewPlacement. Empty space and the crew's own room give no hint.
+        /// </summary>
+        private Color GetPlacementTint(CharacterEntity characterEntity, RoomEntity roomEntity, Color idleColor)
+        {
+            if (roomEntity == null || roomEntity == characterEntity.CurrentRoom)
+                return idleColor;
+
+            string reason;
+            if (!CanRoomHoldCrew(roomEntity) || IsPlacementRefused(characterEntity, roomEntity, out reason))
+                return placementRefusedColor;
+
+            // An expedition does not use living space on the ship.
+            if (!IsExpeditionRoom(characterEntity, roomEntity) && !HasLivingSpaceFor(characterEntity))
+                return placementRefusedColor;
+
+            return placementAllowedColor;
+        }
+
+        /// <summary>
+        /// Returns the anchoredPosition the crew would get as a child of roomLayer, without
+        /// reparenting it, so a held crew can be compared with the room offsets.
+        /// </summary>
+        private Vector3 GetRoomLayerPosition(GameObject crew)
+        {
+            RectTransform crewTrf = crew.GetComponent<RectTransform>();
+            Transform layerTrf = gameManager.playerShipEntity.roomLayer.transform;
+            Vector3 layerPos = layerTrf.InverseTransformPoint(crewTrf.position);
+
+            // anchoredPosition is measured from the anchors, not from the layer's pivot.
+            RectTransform layerRectTrf = layerTrf as RectTransform;
+            if (layerRectTrf != null)
+            {
+                Rect layerRect = layerRectTrf.rect;
+                layerPos.x -= layerRect.xMin + layerRect.width * Mathf.Lerp(crewTrf.anchorMin.x, crewTrf.anchorMax.x, crewTrf.pivot.x);
+                layerPos.y -= layerRect.yMin + layerRect.height * Mathf.Lerp(crewTrf.anchorMin.y, crewTrf.anchorMax.y, crewTrf.pivot.y);
+            }
+
+            return new Vector3(layerPos.x, layerPos.y, 0);
+        }
+
+        /// <summary>
+        /// Returns the first room whose offsetMin and offsetMax strictly enclose the position, or
+        /// null. Entities without room data are skipped. Example: a room from (0, 0) to (50, 25)
+        /// contains (20, 10) but not (50, 10), which lies on its edge.
+        /// </summary>
+        private RoomEntity FindRoomUnderCrew(Vector3 crewPos)
+        {
+            foreach (RoomEntity roomEntity in gameManager.playerShipEntity.roomEntities)
+            {
+                if (roomEntity.room == null)
+                    continue;
+                RectTransform roomTrf = roomEntity.GetComponent<RectTransform>();
+                if (crewPos.x > roomTrf.offsetMin.x && crewPos.x < roomTrf.offsetMax.x
+                    && crewPos.y > roomTrf.offsetMin.y && crewPos.y < roomTrf.offsetMax.y)
+                {
+                    return roomEntity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Single-cell rooms and rooms in Inventory status never take crews.
+        /// </summary>
+        private bool CanRoomHoldCrew(RoomEntity roomEntity)
+        {
+            return roomEntity.room.RoomDesign.Rows * roomEntity.room.RoomDesign.Columns > 1 && roomEntity.room.RoomStatus != RoomStatus.Inventory;
+        }
+
+        /// <summary>
+        /// Dropping an own crew on a Council room offers an expedition instead of a move.
+        /// </summary>
+        private bool IsExpeditionRoom(CharacterEntity characterEntity, RoomEntity roomEntity)
+        {
+            return roomEntity.room.RoomDesign.RoomType == RoomType.Council && !characterEntity.Character.IsDonated;
+        }
+
+        /// <summary>
+        /// A crew already in a room has its living space; an inventory crew needs a free one.
+        /// </summary>
+        private bool HasLivingSpaceFor(CharacterEntity characterEntity)
+        {
+            return characterEntity.Character.RoomId != 0 || gameManager.playerShipEntity.ship.TotalCrewInShip < gameManager.playerShipEntity.ship.CrewCapacity;
         }
 
         /// <summary>
@@ -586,34 +702,18 @@
             //Loop all rooms and check collider
             Vector3 crewPos = new Vector3(crew.GetComponent<RectTransform>().anchoredPosition.x, crew.GetComponent<RectTransform>().anchoredPosition.y, 0);
 
-            // Iterates a copy of the room list and skips entities without room data. The first
-            // room whose offsetMin and offsetMax strictly enclose the crew wins. Example: a room
-            // from (0, 0) to (50, 25) contains (20, 10) but not (50, 10), which lies on its edge.
-            foreach (RoomEntity roomEntity in gameManager.playerShipEntity.roomEntities.ToArray())
-            {
-                if (roomEntity.room == null)
-                    continue;
-                RectTransform roomTrf = roomEntity.GetComponent<RectTransform>();
-                if (crewPos.x > roomTrf.offsetMin.x && crewPos.x < roomTrf.offsetMax.x)
-                {
-                    if (crewPos.y > roomTrf.offsetMin.y && crewPos.y < roomTrf.offsetMax.y)
-                    {
-                        targetRoom = roomEntity;
-                        break;
-                    }
-                }
-            }
+            targetRoom = FindRoomUnderCrew(crewPos);
 
             CharacterEntity characterEntity = crew.GetComponent<CharacterEntity>();
 
             //Free movable
-            if (targetRoom != null && targetRoom != characterEntity.CurrentRoom && targetRoom.room.RoomDesign.Rows * targetRoom.room.RoomDesign.Columns > 1 && targetRoom.room.RoomStatus != RoomStatus.Inventory)
+            if (targetRoom != null && targetRoom != characterEntity.CurrentRoom && CanRoomHoldCrew(targetRoom))
             {
                 //Council logic
                 if (CheckCrewValidPlacement(characterEntity, targetRoom))
                 {
                     //Expedition
-                    if (targetRoom.room.RoomDesign.RoomType == RoomType.Council && !characterEntity.Character.IsDonated)
+                    if (IsExpeditionRoom(characterEntity, targetRoom))
                     {
                         Action donateAction = delegate ()
                         {
@@ -640,7 +740,7 @@
                         //Move crew
                         //Crew Capacity
                         //Make sure the crew in space
-                        if (characterEntity.Character.RoomId != 0 || (gameManager.playerShipEntity.ship.TotalCrewInShip < gameManager.playerShipEntity.ship.CrewCapacity))
+                        if (HasLivingSpaceFor(characterEntity))
                         {
                             // The server reply is only checked for errors. The move is applied
                             // locally right away, before the reply arrives.
@@ -805,30 +905,48 @@
         /// </summary>
         public bool CheckCrewValidPlacement(CharacterEntity characterEntity, RoomEntity roomEntity)
         {
+            string reason;
+            if (IsPlacementRefused(characterEntity, roomEntity, out reason))
+            {
+                ShowPopupPanel(localizationManager.GetLocalizedText("Oops"), reason, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The rules behind CheckCrewValidPlacement without the popup, so the drag preview can ask
+        /// every frame. The reason is the localized message, or null when the crew may enter.
+        /// </summary>
+        private bool IsPlacementRefused(CharacterEntity characterEntity, RoomEntity roomEntity, out string reason)
+        {
+            reason = null;
+
             if (roomEntity.friendlyCharactersInRoom.Count >= roomEntity.room.RoomDesign.Columns)
             {
-                ShowPopupPanel(localizationManager.GetLocalizedText("Oops"), string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("You can only put {0} characters in this room!"), roomEntity.room.RoomDesign.Columns), true);
-                return false;
+                reason = string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("You can only put {0} characters in this room!"), roomEntity.room.RoomDesign.Columns);
+                return true;
             }
 
             if (roomEntity.room.RoomDesign.RoomType == RoomType.Council)
             {
                 if (characterEntity.Character.IsDonated)
                 {
-                    ShowPopupPanel(localizationManager.GetLocalizedText("Oops"), SingletonManager<LocalizationManager>.Instance.GetLocalizedText("You can't donate this Crew as it belongs to another player."), true);
-                    return false;
+                    reason = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("You can't donate this Crew as it belongs to another player.");
+                    return true;
                 }
                 else
                 {
                     if (gameManager.playerShipEntity.ship.TotalCrewInShip == 1)
                     {
-                        ShowPopupPanel(localizationManager.GetLocalizedText("Oops"), localizationManager.GetLocalizedText("You need to keep at least one crew on your ship to keep it safe and running!"), true);
-                        return false;
+                        reason = localizationManager.GetLocalizedText("You need to keep at least one crew on your ship to keep it safe and running!");
+                        return true;
                     }
                 }
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
